If an offer expires while the home screen is open, the offer badge stays up with a frozen countdown and the watch-video button stays hidden until the home screen is rebuilt. Likewise, an offer that starts mid-session shows no badge. The home screen should switch between the badge and the watch button as soon as the offer state changes.

Right now the choice between the offer badge and the watch button is made only inside ShowHomeUIDone. That method runs when the screen is opened, from the delayed PopulateJSON, and after an interstitial closes. Update does poll OfferScript.Instance.isCheckStore() every frame, but it uses the result only to refresh OfferTime. So when an offer ends while the player sits on the home screen, the badge stays visible and OfferTime keeps its last value. WatchButton also stays hidden, so the video reward cannot be reached. Some callers reopen the home panel just by setting HomePanel active, not through ShowHomeUI, so a stale layout can survive a trip into the character or settings screens.

I will move the badge and watch-button switching into one small private method that takes the offer state. ShowHomeUIDone will call it instead of keeping its own copy of the if/else. Update will call it when the polled state disagrees with what is shown. To detect that, I compare the offer state with OfferBadge.activeSelf. In the home layout the badge is active exactly when an offer was active, so I need no extra tracking field, and the switch happens once per change instead of every frame. The method sets the objects in the same order as before: the badge first, then WatchMsg only when there is no offer, then WatchButton.

The check in Update runs only when IsHome is true and HomeObj is active. The game-over branch hides both the badge and the watch button, and it must not bring the watch button back. I do not require HomePanel to be active. Updating a hidden home layout keeps it correct for when it is shown again directly. A test should pin this down. With the home layout open and an active offer, making isCheckStore() return false should leave OfferBadge inactive and WatchButton active on the next frame. In the game-over layout nothing should change.

Take an offer that runs out while home is open and VideoCoins is 50. Today the badge stays up, OfferTime is frozen and the watch button is hidden. With the new code, on the next frame the badge hides and the button appears reading "+50c". The reverse also works: if an offer starts, the watch button hides and the badge shows the live countdown.

@@ -114,9 +114,16 @@
         }
 
         // The offer countdown text is refreshed only while OfferScript reports an active offer.
-        if(OfferScript.Instance.isCheckStore())
+        bool offerActive = OfferScript.Instance.isCheckStore();
+        if(offerActive)
         {
             OfferTime.text = OfferScript.Instance.OfferEndTimer();
+        }
+        // When the offer starts or ends while the home layout is open, the badge and the watch
+        // button are swapped right away instead of waiting for the next ShowHomeUIDone.
+        if (IsHome && HomeObj.activeSelf && offerActive != OfferBadge.activeSelf)
+        {
+            ShowOfferOrWatch(offerActive);
         }
 
         if (PhoenixDailyReward.Instance.CanRewardNow())
@@ -160,6 +167,20 @@
         {
             ShowHomeUIDone();
         }
+    }
+
+    /// <summary>
+    /// Home layout only: an active offer shows the badge and hides the watch button; otherwise the
+    /// button shows the video reward, for example "+50c" when VideoCoins is 50.
+    /// </summary>
+    void ShowOfferOrWatch(bool offerActive)
+    {
+        OfferBadge.SetActive(offerActive);
+        if (!offerActive)
+        {
+            WatchMsg.text = "+" + PhoenixStoreModel.VideoCoins.ToString() + "c";
+        }
+        WatchButton.SetActive(!offerActive);
     }
 
     public void ShowHomeUIDone()
@@ -180,19 +201,7 @@
             // reads "x3".
             int index= DefaultValues.Int(DatabaseScript.GetDataWithoutKey(StoreModel.SaveWatchIndex, string.Empty), 0);
             ClaimMsg.text ="x"+(index+1).ToString();
-            // An active offer shows the badge and hides the watch button; otherwise the button
-            // shows the video reward, for example "+50c" when VideoCoins is 50.
-            if (OfferScript.Instance.isCheckStore())
-            {
-                OfferBadge.SetActive(true);
-                WatchButton.SetActive(false);
-            }
-            else
-            {
-                OfferBadge.SetActive(false);
-                WatchMsg.text = "+" + PhoenixStoreModel.VideoCoins.ToString() + "c";
-                WatchButton.SetActive(true);
-            }
+            ShowOfferOrWatch(OfferScript.Instance.isCheckStore());
         }
         else
         {
